When a navigation panel refuses a button or a command, it is hard to find out why. The button selection methods return false without a word, so an empty panel leaves no trace. A rejected command is logged without its key, its panel or a readable reason. A view of the wrong type ends in a bare NullReferenceException from the focus check.

Each of these failures should leave a message naming the panel, the button or command, and the exact reason. The wrong view type should raise a descriptive exception. Return values and selection behaviour must stay as they are.

The methods that select a button know exactly why they refuse, and they throw that knowledge away. `SelectButton` returns false when the name is missing from `presenterDict`, when the mapped presenter is null, or when `IsButtonEnabled` says no. All three cases look the same to the caller, and nothing is logged. `SelectButtonAndSelector` repeats the same two checks with the same silence.

`IsButtonEnabled` merges even more causes into one bool. It returns false when either dictionary has no entry for the name, and also when an entry exists but is false. A missing entry is probably a setup mistake in a subclass, whereas a false entry is ordinary state. Anyone looking at a button that does not react needs to tell these two apart.

`SelectFirstButton` is the place where the silence costs most. If no button in `presenterDict` is enabled and visible, the loop ends and the method returns false. The user then probably faces a panel without any tree, and nothing records whether the map was empty or which button was blocked by what.

`IsCommandClickValid` does log, but poorly. It joins `e.Command.ToString()` and the two state values with semicolons and no labels. For a command with `Enabled` False and `Visible` Default, the line ends in ";False;Default", and the reader has to know the order of the two values. The command key, which is the useful identifier, is not written explicitly, and neither is the panel.

`HasPanelFocus` has a different weakness. It guards against a null `view`, but then evaluates `(view as BaseViewControl).HasFocus`. If a subclass assigns some other `Control`, the `as` cast yields null and the property access throws a NullReferenceException that says nothing about the view. I know that `AdminPanelPresenter` calls `HasPanelFocus` directly, so such a failure can surface well away from the assignment that caused it.

I want one source for the refusal reason, because three methods need it. A private `GetButtonRefusal` returns null when the button can be selected and a short text otherwise. It tests the map first, then the null presenter, then `IsButtonEnabled`, which is the order `SelectButton` uses today. Because it still asks `IsButtonEnabled` for the decision, the text can never disagree with the result. Only after a refusal does it look into the two dictionaries to find the entry to blame.

The alternative would be to throw from `SelectButton` or to change its return type. Both would break callers that rightly treat false as a normal answer, and `SelectButton` is virtual, so overrides would suffer as well. Logging the reason and still returning false adds the information without altering the contract. I use warnings for refused buttons, because the panel keeps working, and I leave the rejected command at the error level it has now.

Each message also has to say which panel it comes from. The logger is probably shared by all panel presenters, so the logger name alone does not help. `DescribePanel` therefore combines `GetType().Name` with `currentNavigationPanel`. If nobody has set the navigation panel, the type name still identifies the subclass.

Take a panel of type `AdminPanelPresenter` with `currentNavigationPanel` at `Users`, and a button "roles" that has a presenter, an enabled entry of true and a visible entry of false. Today `SelectButton("roles", true)` returns false and writes nothing. With the new code it still returns false, and the log reads "SelectButton() failed in AdminPanelPresenter (Users): button 'roles' is hidden". If "roles" is the only button, `SelectFirstButton` writes one warning with the same reason, and for an empty map the reason is "the panel has no buttons".

For the command case, suppose "cmdCut" arrives in the same panel with `Enabled` False and `Visible` Default while "roles" was the last selected button. The present line ends in ";False;Default". The new one says that command 'cmdCut' is disabled and adds that the last selected button is 'roles'. The validity rule itself is unchanged: only an explicit False on either property rejects the command, so Default still passes. `ReportingPanelPresenter` also calls `IsCommandClickValid(e)`, and it gets the same bool as before.

There is one more silent case in `SetView`. When a presenter exists but its `TreePadView` is null, `newPadView` stays null, although the name was accepted. `SelectButton` has no check for this and goes on to return true, so the refusal messages never cover it. I log a warning at that point and leave the flow alone, because turning it into a failure would change what callers get. A null name or an unknown name does not reach this warning, since the assignment sits inside the check for a non-null presenter.

For the wrong view type I considered returning false from `HasPanelFocus`. That would hide a programming mistake, because the panel would simply claim never to have focus. An InvalidOperationException that names the panel, the actual view type and `BaseViewControl` keeps the failure loud and makes it explain itself. A null view still returns false, and a proper `BaseViewControl` still reports its own `HasFocus`. The exception type is the one difference that a caller could observe directly, and I doubt that anybody catches the NullReferenceException on purpose.

Some edge cases need care. `GetButtonRefusal` calls `presenterDict.ContainsKey(name)` first, so a null name still throws the ArgumentNullException that it throws today. `SelectButtonAndSelector` must leave `currentSelectedSelector` untouched on refusal, so it asks for the reason before the assignment and returns at once, which also means that only one message appears. `SelectFirstButton` still stops at the first enabled button, even if that button has a null presenter. In that situation `SelectButton` writes the warning. If some caller probes disabled buttons very often, the warnings could become noisy, and that still has to be checked.

Tests should pin the return values first: unknown name, null presenter, missing entry, disabled, hidden and selectable, each with the same result as now. They should then check the reason text for each refusal and confirm that a name refused by `SelectButtonAndSelector` keeps the old selector. A presenter whose view is a plain `Control` should raise the InvalidOperationException with both type names in its message, and a presenter without a view should return false. For commands, the combinations of False and Default on `Enabled` and `Visible` are enough to cover the decision and the wording.

@@ -348,17 +348,27 @@
         /// <summary>
         /// Tries the buttons in the order the dictionary enumerates them, which the class does not
         /// define. It selects the first one that is enabled and visible, and returns false when
-        /// none is or the map is empty.
+        /// none is or the map is empty. In that case one warning lists the reason for every button.
         /// </summary>
         public bool SelectFirstButton()
         {
+            List<string> refusals = new List<string>();
             foreach (string buttonName in presenterDict.Keys)
             {
                 if (IsButtonEnabled(buttonName))
                 {
                     return SelectButton(buttonName);
                 }
-            }
+                refusals.Add(GetButtonRefusal(buttonName, true));
+            }
+
+            // No button could be tried, so SelectButton has logged nothing yet.
+            string reason = "the panel has no buttons";
+            if (refusals.Count > 0)
+            {
+                reason = string.Join("; ", refusals.ToArray());
+            }
+            logger.Warn("SelectFirstButton() failed in " + DescribePanel() + ": " + reason);
             return false;
         }
 
@@ -392,6 +402,55 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Explains why a button cannot be selected. The checks run in the order that SelectButton
+        /// documents, and IsButtonEnabled alone decides about the enabled and visible states.
+        /// </summary>
+        /// <param name="name">The name of the button.</param>
+        /// <param name="checkButtonEnabled">True, if the button must also be enabled.</param>
+        /// <returns>The reason, or null if the button can be selected.</returns>
+        private string GetButtonRefusal(string name, bool checkButtonEnabled)
+        {
+            if (!presenterDict.ContainsKey(name))
+                return "button '" + name + "' is not known to the panel";
+            if (presenterDict[name] == null)
+                return "button '" + name + "' has no tree presenter";
+
+            if (!checkButtonEnabled || IsButtonEnabled(name))
+                return null;
+
+            // The button is refused. What follows only finds out which entry is the cause. A
+            // missing entry is reported separately from an entry that is false.
+            if (!enabledButtonDict.ContainsKey(name))
+                return "button '" + name + "' has no entry for its enabled state";
+            if (!visibleButtonDict.ContainsKey(name))
+                return "button '" + name + "' has no entry for its visible state";
+
+            return "button '" + name + "' is "
+                + DescribeBlockedState(!enabledButtonDict[name], !visibleButtonDict[name]);
+        }
+
+        /// <summary>
+        /// Wording for a button or command that is disabled, hidden or both. At least one of the
+        /// two arguments must be true.
+        /// </summary>
+        private static string DescribeBlockedState(bool isDisabled, bool isHidden)
+        {
+            if (isDisabled && isHidden)
+                return "disabled and hidden";
+
+            return isDisabled ? "disabled" : "hidden";
+        }
+
+        /// <summary>
+        /// Names this panel in messages. The logger is shared by all subclasses, so its name does
+        /// not tell which panel has written a message.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return GetType().Name + " (" + currentNavigationPanel.ToString() + ")";
+        }
         #endregion
 
 
@@ -440,10 +499,26 @@
         /// <summary>
         /// The panel has the focus.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The subclass has set a view that is not a BaseViewControl.
+        /// </exception>
         public bool HasPanelFocus()
         {
             // Returns false when no view has been set yet.
-            return (view != null) && (view as BaseViewControl).HasFocus;
+            if (view == null)
+                return false;
+
+            // Only a BaseViewControl can tell whether it has the focus. Any other view is a mistake
+            // in the subclass, so the message names both types.
+            BaseViewControl viewControl = view as BaseViewControl;
+            if (viewControl == null)
+            {
+                throw new InvalidOperationException("HasPanelFocus() failed in " + DescribePanel()
+                    + ": the view is of type " + view.GetType().FullName
+                    + ", but " + typeof(BaseViewControl).FullName + " is required");
+            }
+
+            return viewControl.HasFocus;
         }
 
 
@@ -550,15 +625,17 @@
 
         /// <summary>
         /// Checks run in this order: the name must map to a non-null presenter, then, if asked, the
-        /// button must be enabled. If either check fails, nothing changes and the method returns
-        /// false.
+        /// button must be enabled. If either check fails, the reason is logged, nothing changes and
+        /// the method returns false.
         /// </summary>
         protected virtual bool SelectButton(string name, bool checkButtonEnabled)
         {
-            if (!presenterDict.ContainsKey(name) || (presenterDict[name] == null))
+            string refusal = GetButtonRefusal(name, checkButtonEnabled);
+            if (refusal != null)
+            {
+                logger.Warn("SelectButton() failed in " + DescribePanel() + ": " + refusal);
                 return false;
-            if (checkButtonEnabled && (!IsButtonEnabled(name)))
-                return false;
+            }
 
             // The steps below run in a fixed order. The view marks the button, SetView swaps the
             // pad and the menu, and only then do listeners get ButtonClickEvent and the selection
@@ -604,6 +681,14 @@
                 if (newPadPresenter != null)
                 {
                     newPadView = newPadPresenter.TreePadView;
+
+                    // The button is accepted although there is nothing to show for it. SelectButton
+                    // still returns true, so this message is the only hint at the missing pad.
+                    if (newPadView == null)
+                    {
+                        logger.Warn("SetView() found no tree pad in " + DescribePanel()
+                            + ": the tree presenter of button '" + name + "' has no view");
+                    }
                 }
             }
 
@@ -660,10 +745,13 @@
             // The same checks are repeated here so that currentSelectedSelector is left unchanged
             // when the button cannot be selected. SelectButton then checks again with the button
             // check turned on.
-            if (!presenterDict.ContainsKey(name) || (presenterDict[name] == null))
+            string refusal = GetButtonRefusal(name, true);
+            if (refusal != null)
+            {
+                logger.Warn("SelectButtonAndSelector() failed in " + DescribePanel() + ": " + refusal
+                    + ", requested selector is '" + selector + "'");
                 return false;
-            if (!IsButtonEnabled(name))
-                return false;
+            }
 
             currentSelectedSelector = selector;
             return SelectButton(name, true);
@@ -779,11 +867,16 @@
         {
             // Janus InheritableBoolean values can also be Default, not just True or False. Only an
             // explicit False counts as disabled or hidden, so Default passes.
-            if ((e.Command.Enabled != Janus.Windows.UI.InheritableBoolean.False) && (e.Command.Visible != Janus.Windows.UI.InheritableBoolean.False))
+            bool isDisabled = (e.Command.Enabled == Janus.Windows.UI.InheritableBoolean.False);
+            bool isHidden = (e.Command.Visible == Janus.Windows.UI.InheritableBoolean.False);
+            if (!isDisabled && !isHidden)
             {
                 return true;
             }
-            logger.Error("IsCommandClickValid() failed: " + e.Command.ToString() + ";" + e.Command.Enabled.ToString() + ";" + e.Command.Visible.ToString());
+
+            logger.Error("IsCommandClickValid() failed in " + DescribePanel()
+                + ": command '" + e.Command.Key + "' is " + DescribeBlockedState(isDisabled, isHidden)
+                + ", last selected button is '" + currentSelectedButton + "'");
             return false;
         }
 
